An update package whose contents don't match its manifest is only caught during extraction. That includes a listed file missing from the zip, a path that would leave the staging folder, or a file whose SHA-256 differs. Extraction then throws an exception partway through and leaves a half-filled staging folder. Verify should catch these problems first and report them as ordinary refusals, so an installation knows before anything is written that it cannot apply the package. Verify should also warn about zip entries the manifest does not list, because those are silently ignored today.

Today Verify decides whether a package may be applied by looking only at metadata. It compares the zip hash with the sidecar's PackageSha256, checks that the two manifests agree on version, variant and interop, checks the signature, applies the variant and migration rules, then the floor, ordering and minimum-source version rules, and finally the Validated flag. None of these steps opens the zip to look at what Extract will actually write. The list of files and scripts in the internal Manifest is first confronted with the zip's entries inside Extract, through ExtractChecked and PathInside.

That is the gap. In ExtractChecked a listed file that is absent from the zip, or whose hash on disk differs from the manifest, throws an InvalidDataException. PathInside throws when a relative path resolves outside the staging subfolder. Each of these exceptions fires after earlier entries have already been written with ExtractToFile. A caller that runs Verify, prints the warnings and then calls Extract on the staging folder receives an empty refusal list from Verify, then an exception from Extract with part of the package on disk. A build mistake in the package is therefore reported as an extraction crash and not as a refusal, and the first bad entry hides every later one.

Take a manifest that lists "bin/Foo.dll" in a zip that has no "app/bin/Foo.dll". With the present lines, Verify returns nothing about it. Extract writes every file listed before it and then throws "Entree absente du paquet : app/bin/Foo.dll". With the new lines, Verify itself returns "Entree absente du paquet : app/bin/Foo.dll." among its problems, and extraction is never attempted by a caller that honours the refusal list. Likewise a script named "../evil.cmd" is refused by Verify with the extraction-folder message, where today PathInside would throw only when Extract reaches it.

The zip hash check does not make this redundant. Sidecar.PackageSha256 proves that the zip on disk is the one the sidecar describes. It says nothing about whether the internal manifest's per-entry hashes and paths are consistent with the entries beside it, so a package that was assembled wrongly passes it. Without a sidecar there is no hash check at all, yet Extract still works from the internal Manifest, so the content check must run whether or not a sidecar exists. I therefore place it after the sidecar block and before the variant rules, on the internal Manifest, which is exactly the list Extract iterates.

I considered two alternatives. One is to leave Verify alone and make Extract transactional by writing into a temporary folder and moving it into place. That still reports a bad package as an exception and not as a refusal. It also changes how the staging folder is filled for a caller that probably prepares it itself. The other is a dry run of Extract into a throwaway folder, which writes the whole package twice. Reading each entry's stream and hashing it in memory gives the same verdict without writing anything, and it fits Verify's contract of returning a list of refusals.

The new check opens the zip once. For each listed file it builds the entry name "app/" + Path, the same name Extract uses, and for each script "scripts/" + Name. It first validates the relative path without touching the disk, because at Verify time there is no staging folder to combine with, so PathInside cannot be reused. The path is refused if it is empty, contains invalid path characters, is rooted, or contains a colon, which would be a drive-relative path or a stream name. It is also refused if walking its segments, with "." ignored and ".." popping one level, ever climbs above the base or ends on the base itself. "sub/../../x" climbs above the base, and "a/.." ends at the folder itself, which ExtractToFile could not write to anyway. Extract keeps PathInside unchanged as the final guard, because it can be called without Verify and reopens the zip from disk.

The normalised path also yields a destination key: the folder ("app" or "scripts") plus the segments joined with backslashes, compared ignoring case as Windows would. Two listed entries that land on the same file, such as "Lib/a.dll" and "lib\a.dll", are refused as duplicates. Today the second ExtractToFile with overwrite true would silently replace the first, so the first file's hash check would no longer describe what stays on disk.

The entry lookup uses ZipArchive.GetEntry, as Extract does, so a mismatch in case between the manifest and the zip is reported as a missing entry, consistent with what Extract would do. The set of listed entry names is ordinal for the same reason. Hashing uses SHA256 from System.Security.Cryptography over the entry stream, rendered as uppercase hex without separators and compared ignoring case with the manifest value. Existing comparisons against Hash.Sha256File output are case-insensitive too, so the manifest probably stores plain hex; this still has to be checked against the builder if it ever used another format.

Unlisted entries are zip entries that are neither a directory (name ending in "/"), nor "manifest.json", nor any listed file or script. Extract never touches them, so they cannot harm the installation. But they usually mean the manifest and the zip drifted apart, so I report them as warnings and not refusals. To keep the console readable I name at most ten and summarise the rest with a count. Other entries the packager adds deliberately, if any, would only produce warnings, which is why I keep this non-blocking.

If the zip cannot be read at all, because it changed on disk since Open, a deflate stream is corrupt, or the file is locked, opening or reading it throws InvalidDataException or IOException. Verify's job is to return refusals, so both are caught and turned into a single "Paquet illisible" problem carrying the exception message. The loop stops there, since later entries cannot be trusted either. Other exceptions are left alone.

What callers notice is this. Verify may now return additional refusals: missing entry, hash mismatch, unsafe path, duplicate destination, unreadable package. Warnings may carry notices about unlisted entries. These appear after the sidecar and signature problems and before the variant messages, so the existing messages keep their relative order. Verify also decompresses the whole package once more, which costs time proportional to its size. No signature, property or constant visible to other code changes, and Extract behaves exactly as before.

Comments need to follow. The header describing Verify and Extract gains the content check. Verify's summary mentions it. A short comment in Extract explains that Verify normally reports these faults first and why Extract keeps its own checks. The comment that a missing listed file stops extraction with an exception stays true.

A test should pin down several cases: a zip missing a listed file yields the missing-entry refusal from Verify with nothing written; an entry whose bytes differ from the manifest hash yields the hash refusal; "../x" and "a/.." as a file path and a rooted script name are refused; "Lib/a.dll" plus "lib/a.dll" yields one duplicate refusal; an extra "app/readme.txt" yields only a warning and an empty problem list for an otherwise valid package; and a clean package still gives the same problems and warnings as today.

@@ -3,15 +3,19 @@
  * whether an installation may apply it, and extracts its contents to a staging folder. Open reads
  * the manifest inside the zip and, when it exists, the sidecar. Verify then returns refusals and
  * fills Warnings. It uses the sidecar to check the zip hash, the agreement of both manifests and
- * the signature, and it uses the internal manifest for the variant and version rules. Extract,
- * called afterwards, reopens the zip and writes each listed file and script, checking its SHA-256
- * and rejecting any path that would leave the staging folder.
+ * the signature, and it uses the internal manifest for the variant and version rules and for a
+ * content check that reads every listed entry without writing anything: a missing entry, a
+ * duplicate or unsafe path, or an entry whose SHA-256 differs from the manifest becomes a refusal
+ * before any file reaches the staging folder, and entries the manifest does not list become
+ * warnings. Extract, called afterwards, reopens the zip and writes each listed file and script,
+ * checking its SHA-256 again and rejecting any path that would leave the staging folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security.Cryptography;
 using PrestaConnect.Updater.Detection;
 using PrestaConnect.Updater.Manifest;
 using PrestaConnect.Updater.Signing;
@@ -24,6 +28,9 @@
         /// <summary>Version plancher : en dessous, une mise à jour assistée par Renbevo est nécessaire.</summary>
         public static readonly Version SupportedFloor = new Version(3, 1, 29, 0);
 
+        /// <summary>Nombre d'entrées non listées nommées une à une dans les avertissements.</summary>
+        const int MaxListedExtras = 10;
+
         public string ZipPath { get; private set; }
         public ReleaseManifest Manifest { get; private set; }
 
@@ -66,7 +73,9 @@
 
         /// <summary>Vérifie que le paquet correspond à l'installation ; renvoie la liste des refus
         /// (vide si l'installation peut l'appliquer). <paramref name="migrateTo"/> désigne la variante
-        /// cible d'une migration demandée : le changement de variante cesse alors d'être un refus.</summary>
+        /// cible d'une migration demandée : le changement de variante cesse alors d'être un refus.
+        /// Le contenu du zip est aussi contrôlé entrée par entrée contre le manifeste interne, sans
+        /// rien écrire, pour refuser avant l'extraction un paquet qu'elle abandonnerait en route.</summary>
         public List<string> Verify(InstallInfo install, bool allowUnvalidated, bool allowSameVersion,
                                    MigrationTarget migrateTo = null)
         {
@@ -100,6 +109,10 @@
                 CheckSignature(problems, allowUnvalidated);
             }
 
+            // The entries Extract will write come from the internal Manifest whether or not a
+            // sidecar exists, so they are checked here in both cases, before anything is staged.
+            CheckContents(problems);
+
             // A missing installed number becomes -1 so that it can still be compared; switching is
             // true whenever Variant.Same fails, e.g. an installed 29-91 against a 29-90 package.
             bool switching = !Variant.Same(install.SageVariant ?? -1, install.SageInterop, install.PrestaShopVariant ?? -1,
@@ -204,12 +217,84 @@
             else problems.Add(failure);
         }
 
+        /// <summary>Contrôle le contenu du zip par rapport au manifeste interne, sans rien écrire.</summary>
+        void CheckContents(List<string> problems)
+        {
+            // Destinations ignore case, as Windows does, so two listed paths that would land on the
+            // same file count as duplicates; entry names stay ordinal, as GetEntry is.
+            var destinations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var listed = new HashSet<string>(StringComparer.Ordinal);
+            try
+            {
+                using (var zip = ZipFile.OpenRead(ZipPath))
+                {
+                    foreach (var f in Manifest.Files)
+                        CheckEntry(zip, "app/" + f.Path, "app", (f.Path ?? "").Replace('/', '\\'), f.Sha256,
+                                   destinations, listed, problems);
+                    foreach (var s in Manifest.Scripts)
+                        CheckEntry(zip, "scripts/" + s.Name, "scripts", s.Name, s.Sha256,
+                                   destinations, listed, problems);
+
+                    // Entries that no manifest line names are never extracted; they are reported
+                    // as warnings only, since they cannot reach the installation.
+                    var extras = zip.Entries
+                        .Where(e => !e.FullName.EndsWith("/") && e.FullName != "manifest.json" && !listed.Contains(e.FullName))
+                        .Select(e => e.FullName)
+                        .ToList();
+                    foreach (var name in extras.Take(MaxListedExtras))
+                        Warnings.Add("Entree du paquet non listee dans le manifeste, ignoree a l'extraction : " + name + ".");
+                    if (extras.Count > MaxListedExtras)
+                        Warnings.Add("... et " + (extras.Count - MaxListedExtras) + " autre(s) entree(s) non listee(s).");
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                // A corrupt zip or a damaged entry stream stops the check; later entries cannot be
+                // trusted either.
+                problems.Add("Paquet illisible : " + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                problems.Add("Paquet illisible : " + ex.Message);
+            }
+        }
+
+        static void CheckEntry(ZipArchive zip, string entryName, string folder, string relative, string expectedSha,
+                               HashSet<string> destinations, HashSet<string> listed, List<string> problems)
+        {
+            listed.Add(entryName);
+            string normalized;
+            if (!TryNormalizeRelative(relative, out normalized))
+            {
+                problems.Add("Chemin hors du dossier d'extraction dans le manifeste : " + entryName + ".");
+                return;
+            }
+            // With overwrite on, a second entry for the same destination would silently replace the
+            // first one after its hash had been checked.
+            if (!destinations.Add(folder + "\\" + normalized))
+            {
+                problems.Add("Entree listee plusieurs fois dans le manifeste (meme destination) : " + entryName + ".");
+                return;
+            }
+            var entry = zip.GetEntry(entryName);
+            if (entry == null)
+            {
+                problems.Add("Entree absente du paquet : " + entryName + ".");
+                return;
+            }
+            if (!string.Equals(Sha256Entry(entry), expectedSha, StringComparison.OrdinalIgnoreCase))
+                problems.Add("Hash invalide pour " + entryName + " : contenu du zip different du manifeste.");
+        }
+
         /// <summary>Extrait les fichiers applicatifs (vers <c>stagingDir\app\...</c>) et les scripts
         /// (vers <c>stagingDir\scripts\...</c>). Vérifie les SHA-256 à l'extraction.</summary>
         public void Extract(string stagingDir)
         {
             // The entry lists come from the internal Manifest; each file is looked up as
-            // app/<Path> and each script as scripts/<Name> in the zip.
+            // app/<Path> and each script as scripts/<Name> in the zip. Verify reads the same
+            // entries beforehand, so a missing entry, an unsafe path or a bad hash is normally
+            // refused there; the checks below stay because Extract may be called without Verify
+            // and the zip is reopened from disk.
             using (var zip = ZipFile.OpenRead(ZipPath))
             {
                 foreach (var f in Manifest.Files)
@@ -231,6 +316,33 @@
             if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Chemin hors du dossier d'extraction : " + relative);
             return full;
+        }
+
+        /// <summary>
+        /// Checks a manifest path without a staging folder: it must be non-empty, relative, free of
+        /// invalid characters and colons, and its ".." segments must never climb above the base
+        /// nor end on the base itself. On success, normalized holds the segments joined with
+        /// backslashes, "." and ".." resolved.
+        /// </summary>
+        static bool TryNormalizeRelative(string relative, out string normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrEmpty(relative) || relative.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return false;
+            if (Path.IsPathRooted(relative) || relative.IndexOf(':') >= 0) return false;
+            var parts = new List<string>();
+            foreach (var part in relative.Split('\\', '/'))
+            {
+                if (part.Length == 0 || part == ".") continue;
+                if (part == "..")
+                {
+                    if (parts.Count == 0) return false;
+                    parts.RemoveAt(parts.Count - 1);
+                }
+                else parts.Add(part);
+            }
+            if (parts.Count == 0) return false;
+            normalized = string.Join("\\", parts);
+            return true;
         }
 
         static void ExtractChecked(ZipArchive zip, string entryName, string dest, string expectedSha)
@@ -249,5 +361,13 @@
             if (!string.Equals(Hash.Sha256File(dest), expectedSha, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Hash invalide pour " + entryName);
         }
+
+        /// <summary>SHA-256 du contenu décompressé d'une entrée, en hexadécimal, sans rien écrire.</summary>
+        static string Sha256Entry(ZipArchiveEntry entry)
+        {
+            using (var sha = SHA256.Create())
+            using (var s = entry.Open())
+                return BitConverter.ToString(sha.ComputeHash(s)).Replace("-", "");
+        }
     }
 }
